Closing the unlock popup just before or after another unlock arrives can lose the new announcement: it never appears, or it vanishes moments after showing. A close should only dismiss the popup the player closed, so that every newly unlocked map or stage gets seen.

OnClickClose plays the hide animation and schedules EndClose through Invoke 0.2 seconds later. Nothing ever withdraws that timer, and EndClose deactivates whatever the popup is showing when it fires. IEnum_ReOpen has its own 0.2 second wait on the same object, after which it deactivates the popup and calls CheckUnlock. Unity stops a coroutine when its GameObject is deactivated, but a pending Invoke survives deactivation, so the two hide paths can cut across each other.

Suppose the player closes at 0 s and IEnum_ReOpen starts at 0.1 s. Today EndClose fires at about 0.2 s and deactivates the object, which kills the coroutine before its step at 0.3 s, so the new popup never appears. With the timer cancelled as the coroutine starts, it survives and reaches CheckUnlock at about 0.3 s. In the reverse order, the reopen starts at 0 s and the player taps close at 0.1 s: the new content comes up at about 0.2 s and the stale EndClose hides it at about 0.3 s. Once the coroutine hides the old popup through EndClose, and EndClose drops any remaining timer, the new content stays up.

CheckVisible has the same leftover. When isOpen is false it hides the object at once, yet the timer keeps running and could close a popup shown shortly afterwards. Sending that branch through EndClose settles it, and setting isOpen to false there changes nothing because it is already false. I considered turning the delayed close into a coroutine, but that would also die if a parent object were deactivated midway, leaving the popup active when the parent returns. Keeping Invoke and cancelling it by name is the smaller risk.

One side effect is that isOpen now becomes false when the reopen hides the old popup. If CheckUnlock then finds nothing to show, a later CheckVisible(true) no longer brings the old popup back, which is the right result for something already hidden. CheckUnlock probably sets the flag again when it does show a row. A test should pin down both orders of close and reopen, an early hide through CheckVisible followed by a new unlock inside the 0.2 seconds, and an ordinary close still hiding the popup after its delay.

@@ -193,6 +193,8 @@
         anim_unlockAnim.Play("Ani_Unlocked_Stage_and_Map_Popup_Hide", 0, 0);
         // isOpen is cleared at once, so a CheckVisible call during the 0.2 s hide animation
         // deactivates the popup immediately.
+        // The timer only belongs to the popup being closed: IEnum_ReOpen and EndClose cancel it, so
+        // it cannot hide a popup shown later.
         Invoke("EndClose", 0.2f);//0.2초 하고 닫고.
         isOpen = false;
     }
@@ -209,6 +211,8 @@
 
     public void EndClose()
     {
+        // Invoke survives SetActive(false), so a close that is still pending is dropped here.
+        CancelInvoke("EndClose");
         isOpen = false;
         gameObject.SetActive(false);
     }
@@ -250,9 +254,13 @@
 
     IEnumerator IEnum_ReOpen()
     {
+        // A close pending from before would deactivate the popup during the wait, which stops this
+        // coroutine and loses the new announcement.
+        CancelInvoke("EndClose");
         anim_unlockAnim.Play("Ani_Unlocked_Stage_and_Map_Popup_Hide", 0, 0);
         yield return new WaitForSeconds(0.2f);
-        gameObject.SetActive(false);
+        // Also drops a close clicked during the wait; it was meant for the old popup.
+        EndClose();
         CheckUnlock();
         yield return null;
     }
@@ -267,7 +275,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            EndClose();
         }
     }
 }
